The regrading dialog starts at factor 2.0 in factor mode every time it opens. Anyone regrading several sizes with the same amount has to enter it again for each one. Within a running session, it should open with the amount and mode last confirmed with OK.

Each RegradingDialogViewModel initialises its factor field to 2.0 and useFactor to true, so nothing from an earlier regrading reaches the next one. Regrading is naturally repetitive: the same amount is often applied to one size after another. On OK the view model passes both UseFactor and Factor to CalculateShapeSize and then returns true, so the confirmed values are lost with the instance.

I keep the last confirmed amount and mode in two private static fields and let the instance fields start from them. The two belong together, because the same Factor number is passed whichever mode is chosen. Remembering 5 without knowing it was meant as a difference would offer it as a multiplier. The grading direction stays out and still starts at true, since it depends on the particular pair of sizes. Writing the values to a settings store would also survive a restart, but that touches stored data and goes further than this need. Static fields are enough for a session.

The values are recorded after CalculateShapeSize has returned, not in the property setters. A dialog that is cancelled after some typing therefore leaves the remembered values alone, and so does a calculation that throws. The comment on Factor says it defaults to 2.0, which will only hold until the first confirmation, so it has to change too. The window probably reads its initial values from these properties through bindings; I still have to check that nothing assigns Factor while the dialog is being set up.

Suppose a user confirms a difference of 5 and opens the dialog for another size. Today the new view model has Factor 2.0 and UseFactor true; afterwards it has Factor 5 and UseFactor false. If the user then types 7 and cancels, the next dialog still starts at 5. A test should pin down both sequences, plus the first opening in a session, which still gives 2.0 in factor mode. Because the state is static, such tests must account for values left by earlier ones.

@@ -82,11 +82,19 @@
 
 		private IShapeSizeItemViewModel sourceSize;
 
-		private double factor = 2.0d;
+		/// <summary>
+		/// Amount and mode of the last confirmed regrading. They are kept together, because the
+		/// same number means something else in the other mode, and only for the running session.
+		/// </summary>
+		private static double lastFactor = 2.0d;
+
+		private static bool lastUseFactor = true;
+
+		private double factor = lastFactor;
 
 		private bool isIncreaseGrading = true;
 
-		private bool useFactor = true;
+		private bool useFactor = lastUseFactor;
 
 		/// <summary>
 		/// shapeDataViewModel must be assigned before SourceSize, because the SourceSize setter
@@ -101,8 +109,8 @@
 		public IEnumerable<IShapeSizeItemViewModel> ExistingSizes => this.shapeDataViewModel.Items;
 
 		/// <summary>
-		/// Defaults to 2.0 and raises a notification on every set, even when the value is
-		/// unchanged.
+		/// Starts with the last confirmed value of the session, or 2.0 if there is none yet.
+		/// Raises a notification on every set, even when the value is unchanged.
 		/// </summary>
 		public double Factor
 		{
@@ -201,6 +209,10 @@
 				shaping.ShapeSizeBusiness.CalculateShapeSize(this.SourceSize, this.ReferenceSize, true, this.IsIncreaseGrading, this.UseFactor, this.Factor);
 			}
 
+			// Only a completed calculation sets the starting values of the next dialog.
+			lastFactor = this.Factor;
+			lastUseFactor = this.UseFactor;
+
 			Mouse.SetCursor(Cursors.Arrow);
 
 			return true;
